The untagged-hit test only checks some of the trigger scripts. The iron-ball trap and the rolling-rock trap never get a hit from a non-player object, so nothing catches them reacting to the wrong tag. Both should be covered, like the other traps.

OtherTagsDoNothingToTriggers sets up a falling trap, the bats, the finish music and a boss. It hits each of them with an untagged object, waits ten frames and checks that nothing reacted: no Rigidbody2D on the trap, and bats, music and boss effect still off. GatinhoTrapBoladeFerro and Trap_SpawnPedras are missing from it. Their own tests only show them responding to an object tagged Player. If either lost its tag check, for example by reacting to any collider, the suite would stay green, because every hit those scripts ever get comes from Player.

The iron ball fits the shared test directly. It needs only a hidden bolaFerro, and its reaction is a single activeSelf flag, so it can join the component array and the combined Assert.False. The rock trap does not fit as well. It needs a Pedras array and a PedrasRolando count, and its reaction is spawning clones over time. Building all that inside the shared test would crowd it. RockTrapSpawnsOnlyAfterTheHitEveryInterval already has the setup and already counts Clones("Pedra") while idle. So I give the rock trap an untagged hit there, between the idle wait and the player's hit. The existing timing checks that follow stay as they are.

Neither addition needs Hit itself to change. In the shared test, `other` already collects one BoxCollider2D per script it hits, and one more for the iron ball is harmless. In the rock test a fresh Obj("Other") carries no tag. The comment above the rock test's opening frames describes the idle wait and then the player's hit, so it has to mention the untagged hit too.

Expected values: after the untagged hit, ball.bolaFerro.activeSelf stays false through the ten frames. After Hit(t, Obj("Other")) and 200 more frames, Clones("Pedra") stays 0. The player's hit that follows should still give 1 clone after one frame, as it does now. If the rock trap ignored tags, the count would already be 2 before the player's hit.

@@ -347,16 +347,18 @@
 		trap.Trap = Obj("Trap");
 		var bats = Script<TrapMorcegos>();
 		bats.Morcegos = Hidden("Morcegos");
+		var ball = Script<GatinhoTrapBoladeFerro>();
+		ball.bolaFerro = Hidden("Bola");
 		var music = Script<finish>();
 		music.musicFinish = music.gameObject.AddComponent<AudioSource>();
 		var b = Boss(Tagged("Player"));
 		Frames(1);
 		// Every script gets a hit from an untagged object, then ten frames pass for any delayed
 		// effect to appear.
-		foreach (Component c in new Component[] { trap, bats, music, b }) Hit(c, other);
+		foreach (Component c in new Component[] { trap, bats, ball, music, b }) Hit(c, other);
 		Frames(10);
 		Assert.Null(trap.Trap.GetComponent<Rigidbody2D>());
-		Assert.False(bats.Morcegos.activeSelf || music.musicFinish.isPlaying || b.Efeito.activeSelf);
+		Assert.False(bats.Morcegos.activeSelf || ball.bolaFerro.activeSelf || music.musicFinish.isPlaying || b.Efeito.activeSelf);
 	}
 
 	[Fact]
@@ -364,9 +366,13 @@
 		var t = Script<Trap_SpawnPedras>();
 		t.Pedras = Enumerable.Range(0, 3).Select(i => Hidden("Pedra")).ToArray();
 		t.PedrasRolando = 3;
-		// Before the hit, 200 frames spawn nothing. After it, the first rock appears at once, the
+		// Before the player's hit, 200 frames spawn nothing, and neither do 200 more after a hit
+		// from an untagged object. After the player's hit, the first rock appears at once, the
 		// second between 101 and 111 frames later, and the count stops at three, matching
 		// PedrasRolando.
+		Frames(200);
+		Assert.Equal(0, Clones("Pedra"));
+		Hit(t, Obj("Other"));
 		Frames(200);
 		Assert.Equal(0, Clones("Pedra"));
 		Hit(t, Tagged("Player"));
